The game has no way to turn its audio down or off. Every short sound plays at full volume, and every looping voice (clapping, drill, dryer, saw and the rest) does too, with no mute. Players who want the game quiet, or want the effects without the machine loops, have no option. Whatever they would choose is also not remembered between sessions.

The sound manager should offer separate volume and mute settings for short sounds and for voices. Changes should also reach audio that is already playing, and the settings should persist between runs. Until a player changes them, the game should sound exactly as it does today.

Right now `SoundManager` owns one `AudioSource`, `soundSource`, which Awake adds. Every short sound goes through `PlaySound`, which calls `PlayOneShot` on that source. Voices go through `PlayVoice`. It creates one looping `AudioSource` per clip on first use, stores it in `voiceSources`, and then calls `Play` or `Stop` on it. None of these sources has its `volume` or `mute` touched, so everything plays at the AudioSource defaults, full volume and unmuted. Nothing in the class reads or writes any setting. That is the gap: there is nothing a settings screen or a sound toggle could call.

Short sounds and voices are different enough that they need separate controls. A click or a pop is brief and tied to a player action. A voice like the drill or the filling water loops until some view passes false. Many players would keep the effects and silence the long loops. So I want four settings: a volume and a mute flag for sounds, and a volume and a mute flag for voices. The volumes are floats from 0 to 1, matching what `AudioSource.volume` expects.

To apply the short-sound settings, I set `soundSource.volume` and `soundSource.mute` rather than passing a volume scale into each `PlayOneShot`. One-shots layer on that single source, so its volume and mute reach every one-shot still ringing, not just the next one. If a player mutes during a long level-end jingle, it goes silent at once. Passing the scale per call would leave that jingle at its old level. Both properties live in one helper, `ApplySoundSettings`, which Awake calls right after adding the source, and which the setters call on each change.

Voices need more care. Each voice has its own source in `voiceSources`, some already looping and some created later. I apply the settings in two places. The first is right where `PlayVoice` creates a new source, so a voice first started while muted starts muted. The second is a pass over `voiceSources.Values` whenever the voice volume or mute changes, so loops already running follow along. A small `ApplyVoiceSettings(AudioSource)` covers one source, and `ApplyAllVoiceSettings` loops over them.

For muting voices I considered skipping `Play` in `PlayVoice` while muted. That breaks the on/off bookkeeping the views depend on. `ApplicatorListener` starts the current voice with true and stops it later with false. If the player mutes in between and unmutes while the applicator is still working, the loop should be audible again. If `Play` had been skipped, nothing would be running to hear. `AudioSource.mute` keeps the loop running silently, so `Play` and `Stop` keep their meaning and mute only controls whether the sound is heard. The same reasoning holds for `soundSource`: muted one-shots still play, just silently, which costs nothing noticeable.

For persistence I use `PlayerPrefs`, which ships with UnityEngine, so no new import is needed. It also suits a handful of scalar values. I add four keys under a `SoundManager.` prefix so they cannot collide with keys other code may already use. Nothing in the class stored anything before, so no existing saved format is affected. `LoadSettings` reads them in Awake, defaulting to volume 1 and unmuted. `SaveSettings` writes all four and calls `PlayerPrefs.Save` whenever a setter runs. Saving on each change rather than on quit means a crash or a killed mobile app still keeps the last choice. Settings change rarely, so writing every time is cheap.

The public surface is four properties: `SoundVolume`, `VoiceVolume`, `SoundsMuted` and `VoicesMuted`. A settings panel can bind sliders and toggles to them through `SoundManager.instance`, as the views already do for the play methods. I also add `ToggleSounds` and `ToggleVoices` as parameterless void methods. A Unity UI Button's OnClick can call those directly from the inspector, which is how a mute button would most likely be wired. The volume setters clamp with `Mathf.Clamp01`, so a slider with a wrong range or a stray value cannot push the volume past what `AudioSource` accepts. `LoadSettings` clamps too, in case a stored value was ever written out of range.

Order in Awake matters. `soundSource` has to exist before `ApplySoundSettings` touches it, so loading and applying come after the `AddComponent` line. No voice source exists at that point, because `voiceSources` starts empty and only `PlayVoice` fills it. So Awake only needs the short-sound apply, and every voice source gets its settings when it is created. The file's own note that Awake must run before any play method stays true and now covers the settings as well.

Two examples. With no stored prefs, which is every current player on first launch after this change, `LoadSettings` gives soundVolume 1, voiceVolume 1 and both mute flags false. `ApplySoundSettings` then sets `soundSource.volume` to 1 and `mute` to false, which are the AudioSource defaults. So `playHammerSound` sounds exactly as it does today, and `playSawVoice(true)` creates a source with volume 1, unmuted, again as today. Every caller keeps getting what it gets now.

Second example: the player sets `VoicesMuted = true` while `playFillingWaterVoice(true)` is looping in the pool scene. The setter stores true, walks `voiceSources` and sets `mute` on the filling-water source, and saves "SoundManager.voicesMuted" as 1. The loop goes silent but keeps running. `PoolView` later calls `playFillingWaterVoice(false)`, which still reaches the same source and stops it. `playClappingVoice(true)` then creates a new source that `ApplyVoiceSettings` mutes before `Play`, so the clapping is silent too. On the next launch, Awake reads 1 back and voices stay muted.

There are a few edge cases. Setting `SoundVolume` to 1.7 stores 1, and setting -0.2 stores 0. Volume 0 and mute both silence the audio, but they are kept apart, so unmuting brings back the slider's level instead of forcing full volume. The existing quirk that a null voice field throws when used as a dictionary key is unchanged, and its comment stays accurate. The foreach in `ApplyAllVoiceSettings` does not change the dictionary, only properties of the sources in it, so iterating while setting is safe. The manager is kept with `DontDestroyOnLoad`, and a later copy waking would call `LoadSettings` itself, so any copy that becomes `instance` starts from the same stored values.

Comments need updating to stay true. The file header should mention that Awake also loads the saved settings and that they are applied to every source. The class summary should mention the volume and mute controls. The `playClappingVoice` summary says a voice loops until a caller passes false. That is still true, but it should add that muting only silences the loop and does not stop it. Otherwise a reader might expect mute to count as the off call.

A test should check four things. With empty prefs, both sources come out at volume 1 and unmuted. Setting `VoiceVolume` updates a voice source that already exists and applies to one created afterwards. `VoicesMuted` leaves `isPlaying` true on a running loop while setting `mute`. The values survive a reload through `LoadSettings`, and out-of-range volumes come back clamped.

@@ -2,13 +2,16 @@
  * Gives the game one shared sound player: Awake registers it, keeps it across scene loads and adds
  * the AudioSource that every short sound goes through. Each public method hands one clip field to
  * PlaySound, which plays it once, or to PlayVoice, which loops it on a source of its own. Awake
- * has to run before any play method, since both paths use components it adds.
+ * has to run before any play method, since both paths use components it adds. Awake also reads
+ * the player's volume and mute settings from PlayerPrefs; the short-sound pair goes on the shared
+ * source, the voice pair on every voice source, and each change is saved straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the game's sounds: one clip a sound through an AudioSource; the voices loop until turned off
+/// Plays the game's sounds: one clip a sound through an AudioSource; the voices loop until turned off.
+/// Sounds and voices each have their own volume and mute, kept between sessions.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -20,7 +23,18 @@
 	public AudioClip buttonClickSound, lightOnSound, blastSound, bottlePlacingSound, characterComesSound, collisionSound, comodeSound, dusterBubblesSound, hammerSound, highFiveSound, killingGermsSound, levelEndSound, levelStartSound, popUPSound, popoutSound, selectionSound, showerSound, toolGoesSound, towelRubbingSound, windowsSound, iItemPlacingSound;
 	public AudioClip clappingVoice, currentVoice, drillrVoice, dryerVoice, fillingWaterVoice, sawVoice;
 
+	const string soundVolumeKey = "SoundManager.soundVolume";
+	const string voiceVolumeKey = "SoundManager.voiceVolume";
+	const string soundsMutedKey = "SoundManager.soundsMuted";
+	const string voicesMutedKey = "SoundManager.voicesMuted";
+
 	AudioSource soundSource;
+	/// <summary>
+	/// The player's settings, read from PlayerPrefs in Awake and written back whenever one changes.
+	/// Volumes run from 0 to 1; muting keeps the volume so unmuting returns to it.
+	/// </summary>
+	float soundVolume = 1f, voiceVolume = 1f;
+	bool soundsMuted, voicesMuted;
 	/// <summary>
 	/// One looping source per voice clip, made on first use and kept, so a stop call reaches the
 	/// same source that started that voice.
@@ -34,6 +48,48 @@
 		// PlayOneShot layers each sound on this one source, so a new sound doesn't cut off one
 		// still playing.
 		soundSource = gameObject.AddComponent<AudioSource>();
+		LoadSettings();
+		ApplySoundSettings();
+	}
+
+	void LoadSettings()
+	{
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, 1f));
+		voiceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(voiceVolumeKey, 1f));
+		soundsMuted = PlayerPrefs.GetInt(soundsMutedKey, 0) == 1;
+		voicesMuted = PlayerPrefs.GetInt(voicesMutedKey, 0) == 1;
+	}
+
+	void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		PlayerPrefs.SetFloat(voiceVolumeKey, voiceVolume);
+		PlayerPrefs.SetInt(soundsMutedKey, soundsMuted ? 1 : 0);
+		PlayerPrefs.SetInt(voicesMutedKey, voicesMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Set on the shared source itself, so one-shots still ringing follow the change too.
+	/// </summary>
+	void ApplySoundSettings()
+	{
+		soundSource.volume = soundVolume;
+		soundSource.mute = soundsMuted;
+	}
+
+	void ApplyVoiceSettings(AudioSource source)
+	{
+		source.volume = voiceVolume;
+		source.mute = voicesMuted;
+	}
+
+	void ApplyAllVoiceSettings()
+	{
+		foreach (AudioSource source in voiceSources.Values)
+		{
+			ApplyVoiceSettings(source);
+		}
 	}
 
 	void PlaySound(AudioClip clip)
@@ -53,6 +109,7 @@
 			voiceSources[clip] = gameObject.AddComponent<AudioSource>();
 			voiceSources[clip].clip = clip;
 			voiceSources[clip].loop = true;
+			ApplyVoiceSettings(voiceSources[clip]);
 		}
 		if (play)
 		{
@@ -64,6 +121,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume of the short sounds, 0 to 1; values outside are clamped. Saved on every change.
+	/// </summary>
+	public float SoundVolume
+	{
+		get { return soundVolume; }
+		set
+		{
+			soundVolume = Mathf.Clamp01(value);
+			ApplySoundSettings();
+			SaveSettings();
+		}
+	}
+
+	/// <summary>
+	/// Volume of the looping voices, 0 to 1; values outside are clamped. Reaches loops already running.
+	/// </summary>
+	public float VoiceVolume
+	{
+		get { return voiceVolume; }
+		set
+		{
+			voiceVolume = Mathf.Clamp01(value);
+			ApplyAllVoiceSettings();
+			SaveSettings();
+		}
+	}
+
+	public bool SoundsMuted
+	{
+		get { return soundsMuted; }
+		set
+		{
+			soundsMuted = value;
+			ApplySoundSettings();
+			SaveSettings();
+		}
+	}
+
+	/// <summary>
+	/// Silences the voices without stopping them, so a loop still on is heard again when unmuted.
+	/// </summary>
+	public bool VoicesMuted
+	{
+		get { return voicesMuted; }
+		set
+		{
+			voicesMuted = value;
+			ApplyAllVoiceSettings();
+			SaveSettings();
+		}
+	}
+
+	public void ToggleSounds()
+	{
+		SoundsMuted = !SoundsMuted;
+	}
+
+	public void ToggleVoices()
+	{
+		VoicesMuted = !VoicesMuted;
+	}
+
 	public void PlayButtonClickSound()
 	{
 		PlaySound(buttonClickSound);
@@ -171,6 +291,7 @@
 
 	/// <summary>
 	/// true starts the loop and false stops it; a voice keeps looping until a caller passes false.
+	/// Muting voices only silences the loop; it does not count as passing false.
 	/// </summary>
 	public void playClappingVoice(bool play)
 	{
